The status bar for a database object can look different depending on which objects it showed earlier. When a refresh brings in a tag that the previous object lacked, its item lands at the end of the bar, even if it belongs between tags already there. And if some other bar item has the same name as a tag, every refresh leaves one more copy of that tag's item on the bar. After each refresh the bar should show every tag of the current object exactly once, in that object's tag order, with unrelated bar items left alone.

SetStatus is meant to bring the bar in step with one object, but the result also depends on earlier calls. It deletes entries whose name is not a key in tags, then walks tags and appends an item for each key that FindItem does not find. Entries that survive the deletion keep their old positions, and whatever is new goes to the end. Nothing compares the resulting sequence with the sequence of tags.

Take a bar that shows the creation date, then Locked and Archived, and an object whose tags are Locked, Signed and Archived. Under the present lines Locked and Archived both survive, Signed is not found, and the bar reads date, Locked, Archived, Signed. A fresh bar given the same object reads date, Locked, Signed, Archived. Users recognise these items largely by their image and place, so the same object should not give two layouts.

The second fault is in FindItem. It stops at the first entry with the requested name and casts that entry's item with as. If that item is some other kind of BarItem, the result is null, even when a matching IxsafenToolStripItem sits further along. Suppose the bar holds a plain item named Locked and the object has a Locked tag. The first call appends a status item, the second call meets the plain item first and appends another, and after three calls there are three copies. The deletion loop does not help, because tags does contain the key Locked.

I fix the lookup by putting the type test inside the search: an entry counts only if it is an IxsafenToolStripItem and has the right name. In the example, the second call then skips the plain item and finds the status item that the first call added. The creation-date item probably goes through the same lookup, so it should gain the same protection without further work.

For the order, the simplest idea is to take all tag items off and append them again on every call. I don't want that, because it would relink every item on each refresh even when nothing has changed, and it would push the tag items behind any unrelated item that was put on the bar after them. Inserting at a computed index is the other option, but the code here uses only Add and RemoveAt on LinksPersistInfo, and those two are enough.

So I first collect the wanted items in tag order, reusing whatever FindItem returns, and then make one pass over the bar. A tag entry that is the next wanted item stays, and any other tag entry is removed. Wanted items that were not matched are appended in order at the end. In the example, Locked stays, Archived is removed because Signed is due, and then Signed and Archived are appended. When the bar is already right, the pass touches nothing. An object that merely lacks the middle tag loses that one entry and the others stay where they are.

This pass also covers what the backward loop does, since an item whose tag is gone never matches a wanted item. I therefore replace that loop instead of keeping two removal rules side by side. The lookups have to finish before the pass starts, otherwise an item could be taken off before it is found for reuse. The pass moves forward, so the index must not advance after RemoveAt.

One case needs care. If a tag's key is CreationDate, the lookup can return ttb itself, and today the tag's image and tooltip are then written to the date item. I keep that behaviour, but ttb must not join the wanted list: the pass skips the date item, so it would never be matched and would be linked again on each call. Items of other types are skipped in the same way and are never removed.

The callers, a card control and a card form, pass a strip and an object and take no result, so the signature stays as it is. A test should show the two-tag object and then the three-tag object on one bar, and expect the same sequence as on a fresh bar. It should also call SetStatus repeatedly with a plain item named like a tag and expect one status item, with the plain item still there. A repeated call with the same object should leave the LinksPersistInfo entries themselves unchanged.

@@ -16,6 +16,7 @@
         /// <summary>
         /// Adds the creation-date item once and refreshes its caption on every call. Tag items are
         /// added when missing, refreshed on every call, and removed when the object lacks the tag.
+        /// They follow the order of the object's tags, whatever the bar showed before.
         /// </summary>
         public static void SetStatus(Bar strip, Calculation.Database.ObjectBase obj)
         {
@@ -32,17 +33,8 @@
             }
             ttb.Caption = obj.CreationTime.Date.ToShortDateString();
 
-            // Walks backward so RemoveAt does not shift entries that have not been visited yet.
-            for (int i = strip.LinksPersistInfo.Count - 1; i >= 0; i--)
-            {
-                BarItem item = strip.LinksPersistInfo[i].Item;
-                // Only IxsafenToolStripItem entries can be removed; other bar items stay, and the
-                // creation-date item is always kept.
-                if (item is IxsafenToolStripItem && item.Name != "CreationDate" && !tags.ContainsKey(item.Name))
-                {
-                    strip.LinksPersistInfo.RemoveAt(i);
-                }
-            }
+            // All lookups are done before the bar is rearranged, so existing items are reused.
+            List<IxsafenToolStripItem> tagItems = new List<IxsafenToolStripItem>();
 
             foreach (KeyValuePair<string, SubRowTag> data in tags)
             {
@@ -51,22 +43,63 @@
                 {
                     ti = new IxsafenToolStripItem("", null);
                     ti.Name = data.Key;
-                    strip.LinksPersistInfo.Add(new LinkPersistInfo(ti));
                 }
                 ti.Glyph = data.Value.StateImage;
                 ti.ToolTipText(data.Value.StateText);
+                // A tag named like the creation-date item shares that item, which is already on
+                // the bar and keeps its place.
+                if (ti != ttb)
+                {
+                    tagItems.Add(ti);
+                }
+            }
+            ArrangeTagItems(strip, tagItems);
+        }
+
+        /// <summary>
+        /// Makes the tag items on the bar match the given list in content and order. Entries that
+        /// already are in sequence are not touched.
+        /// </summary>
+        static void ArrangeTagItems(Bar strip, List<IxsafenToolStripItem> tagItems)
+        {
+            int kept = 0;
+            int i = 0;
+            while (i < strip.LinksPersistInfo.Count)
+            {
+                BarItem item = strip.LinksPersistInfo[i].Item;
+                // Other bar items and the creation-date item always stay.
+                if (!(item is IxsafenToolStripItem) || item.Name == "CreationDate")
+                {
+                    i++;
+                }
+                else if (kept < tagItems.Count && item == tagItems[kept])
+                {
+                    kept++;
+                    i++;
+                }
+                else
+                {
+                    // The next entry moves to index i, so i does not advance.
+                    strip.LinksPersistInfo.RemoveAt(i);
+                }
+            }
+
+            for (int n = kept; n < tagItems.Count; n++)
+            {
+                strip.LinksPersistInfo.Add(new LinkPersistInfo(tagItems[n]));
             }
         }
 
         static IxsafenToolStripItem FindItem(Bar strip, string name)
         {
-            // Returns the first item with the name; if that item is not an IxsafenToolStripItem,
-            // the as cast yields null and callers add a new item.
+            // Other kinds of bar items may have the same name, so they are skipped and the search
+            // goes on to the first IxsafenToolStripItem with the name.
             foreach (LinkPersistInfo ti in strip.LinksPersistInfo)
             {
-                if (ti.Item.Name == name)
+                IxsafenToolStripItem item = ti.Item as IxsafenToolStripItem;
+                if (item != null && item.Name == name)
                 {
-                    return ti.Item as IxsafenToolStripItem;
+                    return item;
                 }
             }
             return null;
